The AI tests share one pool of brains for the whole run, and only one of them empties it. The pool test leaves brains in it far fitter than any AI of a round, so what later matches breed from depends on test order. That test also judges the pool only by which way new brains turn, so its claims about one place per brain and the latest fitness go mostly unchecked, as does the point where breeding replaces random weights. Every AI test should start from an empty pool, and these rules should be checked directly. No existing check may be lost.

The pool in BikeEvolver is a private static field, and the comment in the death test says what follows from that: it lives as long as the process. That test deals with it by fetching the list through reflection and clearing it before it registers five plain brains. The pool test takes the other way out. It picks a fitness from a survival time of 1e6f, so that its brains win whatever was in there before.

The second approach has a cost after the test ends. The pool is then left with brains whose fitness starts around that huge value, and the test's own comment calls them far fitter than any AI of a round. A match that starts later in the same process probably hands its bikes children of one-sided turners, and no AI that dies in that match can push them out. If the order is different, the same match gets random weights. A test should not see a different AI depending on what ran before it.

So the clearing belongs in the class constructor. xunit builds a new instance for each test, and the base constructor of Fresh runs before the body of the derived one, so if the reset in Fresh disables old bikes and they register themselves once more, the clearing still comes after that. I consider clearing at the end of the pool test instead, but it would only protect against that one test, and it would be skipped whenever an assertion fails first.

The pool test is also weak in what it observes. It registers turners, breeds twenty children and looks at the words "left" and "right". That shows roughly who is in the pool, but nothing about how many places there are, which of the ten brains survive, or what fitness is stored. I keep those behavioural checks, because they show that breeding really draws on the pool, and add checks on the entries themselves beside them.

The clearest gap is the last step. The comment claims that a brain registered again keeps one place, with its latest fitness. The present loop registers the same left-turner ten times with rising fitness and then only asks that not all of twenty children turn left. Suppose the pool keeps the first fitness it ever saw for a brain: the entry stays at top + 1000f, the other places still hold right-turners, and the check passes. Keeping the best fitness instead of the latest also passes, since the values only rise.

With the new lines the ten registrations alternate between 2000f and 1500f. On the second one the stored fitness has to read 1500. A pool that keeps the first or the best value holds 2000 there and fails at once. A pool that ignores falling values but follows rising ones fails at the same point. Looking the entry up with Assert.Single also covers the one place directly, because a second entry for the same brain makes that lookup fail on the second round.

Both values stay above the right-turners, which run from 1100f to 1109f, so a re-registered brain is never a candidate for being dropped. That keeps the step about identity and fitness, not about eviction. I also compare the number of places after every registration with the number before the loop, so a newcomer has to replace somebody and a returning brain must not cost anybody a place.

For eviction I want to name the exact survivors without writing the pool's size into the test as a fact I do not have. The comments give bounds: six brains switch it to breeding, and ten turners fill it. So the check accepts a count from 6 to 10 and then demands that the last that many brains of a list ordered from least to most fit are all present. As those are different brains and there are exactly as many of them as places, the pool can hold nothing else.

As an example, if the pool has eight places, the left-turners at 1000f to 1009f must leave those from 1002f to 1009f. The right-turners at 900f to 909f must change nothing, and the ones at 1100f to 1109f must leave only 1102f to 1109f. Today a pool that wrongly keeps 1000f and drops 1009f still breeds only left-turners, so nobody notices. Plain literals are enough for this now that the pool starts empty, and small whole numbers compare exactly as floats. EvaluateFitness keeps its own three comparisons just above.

The switch from random weights to breeding is mentioned only in a comment of the death test, where it is a precondition and not a result. It deserves its own test, which needs no match. Five plain brains, every weight 0.75, must not be enough, and registering the fifth again must not pass for a sixth. One more distinct brain must be.

To tell the two cases apart I use the mutation limit the death test already relies on, 0.3 with a small tolerance. A bred child of plain brains has every weight within 0.3001 of 0.75, so a weight of 0.2, which is 0.55 away, can only come from random weights. The test asks for at least one such weight out of 42. I infer that random weights spread over a range much wider than that; even if they only covered zero to one, all 42 landing near 0.75 by chance would be out of the question.

Once the sixth is in, children have to meet the same conditions as the bikes of the restarted match: each weight close to some parent's, and more than half of them inherited unchanged. That loop sits inline in the death test, so I turn it into a shared assertion and call it from both places with the condition and the limits as they are. I breed only five children there, because the share of unchanged weights rests on chance and there is no gain in rolling the dice more often.

The death test itself keeps its meaning. It still starts with five plain brains at fitness 0f, still requires a single entry for the dead AI's brain with a fitness above 1f, and still compares every bike of the next match with the pool. Only its own clearing goes, since the constructor has done that by then. Each plain brain now gets its own weight array instead of sharing one, which removes a possible aliasing between them.

Two assumptions remain to be confirmed by running the tests: that the pool trims itself on registration and not later when weights are asked for, and that a lower fitness really replaces a higher one, as the comment says. If either fails, the code and the comment disagree, and that is exactly what these checks are meant to bring out. The reflection stays confined to a few small helpers, so a renamed field in the pool would need mending in few places.

@@ -9,15 +9,17 @@
 // gives them to the AI bikes of the online match, started as `dotnet run --project host -- online`.
 public class AITests : Fresh
 {
+	// BikeEvolver keeps its pool for the life of the process: every test starts with it empty.
+	public AITests()
+	{
+		Pool().Clear();
+	}
+
 	[Fact]
 	public void AnAIThatDiesOnAWallRegistersItsBrainAndTheNextMatchsAIsBreedFromThePool()
 	{
-		// BikeEvolver keeps its pool for the life of the process: empty it, then five plain brains and the AI that dies
-		// make the six that switch it from random weights to breeding.
-		IList pool = (IList)typeof(BikeEvolver).GetField("pool", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		pool.Clear();
-		float[] plain = Enumerable.Repeat(0.75f, 42).ToArray();
-		for (int i = 0; i < 5; i++) BikeEvolver.Register(new EvolvingBikeBrain(plain), 0f);
+		// Five plain brains and the AI that dies make the six that switch BikeEvolver from random weights to breeding.
+		for (int i = 0; i < 5; i++) BikeEvolver.Register(Plain(), 0f);
 
 		Host.Game.Start(true);
 		GameModerator match = OnlineTests.StartMatch();
@@ -37,26 +39,13 @@
 		Wall(ai, new Vector3(1.5f, 0f, 1f), new Vector3(1f, 6f, 10f));
 		Assert.True(Engine.RunUntil(() => !ai.IsAlive(), 2f), "the AI got out");
 
-		EvolvingBikeBrain brain = BrainOf(ai);
-		object entry = Assert.Single(pool.Cast<object>(), e => Field(e, "brain") == brain);
-		Assert.True((float)Field(entry, "fitness") > 1f);
+		Assert.True(FitnessOf(BrainOf(ai)) > 1f);
 
 		// The match runs to a winner and restarts; the new AIs get weights bred from the pool.
 		Assert.True(Engine.RunUntil(() => GameModerator.GetInstance() != null && GameModerator.GetInstance() != match
 			&& GameModerator.GetInstance().bikesLeft.Count == 4, 125f));
-		List<IList<float>> parents = pool.Cast<object>().Select(e => Weights((EvolvingBikeBrain)Field(e, "brain"))).ToList();
-		foreach (BikeScript bike in AIs())
-		{
-			IList<float> child = Weights(BrainOf(bike));
-			int inherited = 0;
-			for (int i = 0; i < child.Count; i++)
-			{
-				if (parents.Any(p => child[i] == p[i])) inherited++;
-				// A mutation moves a weight by at most 0.3.
-				Assert.Contains(parents, p => Mathf.Abs(child[i] - p[i]) <= 0.3001f);
-			}
-			Assert.True(inherited > child.Count / 2);
-		}
+		List<IList<float>> parents = Pooled().Select(b => Weights(b)).ToList();
+		foreach (BikeScript bike in AIs()) AssertBred(Weights(BrainOf(bike)), parents);
 	}
 
 	// ObstacleDetector: with one rival left, one distance; with a ghost's random ray missing, the front is still seen.
@@ -124,24 +113,52 @@
 	}
 
 	[Fact]
+	public void NewBrainsAreBredOnlyOnceSixDifferentBrainsAreInThePool()
+	{
+		for (int i = 0; i < 4; i++) BikeEvolver.Register(Plain(), i);
+		// The fifth counts once, however often it is registered.
+		EvolvingBikeBrain fifth = Plain();
+		for (int i = 0; i < 3; i++)
+		{
+			BikeEvolver.Register(fifth, 10f + i);
+			Assert.Equal(5, Pooled().Count);
+			// Random weights: some lie further from a plain brain's than a mutation goes.
+			Assert.Contains(NewWeights(), w => Mathf.Abs(w - 0.75f) > 0.3001f);
+		}
+		BikeEvolver.Register(Plain(), 5f);
+		List<IList<float>> parents = Pooled().Select(b => Weights(b)).ToList();
+		Assert.Equal(6, parents.Count);
+		for (int i = 0; i < 5; i++) AssertBred(NewWeights(), parents);
+	}
+
+	[Fact]
 	public void ThePoolKeepsTheFittestBrainsOnceEachAndBreedsFromThem()
 	{
 		Assert.True(BikeEvolver.EvaluateFitness(20f, 0, 0) > BikeEvolver.EvaluateFitness(10f, 0, 0));
 		Assert.True(BikeEvolver.EvaluateFitness(10f, 1, 0) > BikeEvolver.EvaluateFitness(10f, 0, 0));
 		Assert.True(BikeEvolver.EvaluateFitness(10f, 0, 1) > BikeEvolver.EvaluateFitness(10f, 0, 0));
 
-		// Far fitter than any AI of a round, whatever the pool held before: ten left-turners fill it.
-		float top = BikeEvolver.EvaluateFitness(1e6f, 0, 0);
-		for (int i = 0; i < 10; i++) BikeEvolver.Register(Turner(true), top + i);
+		// Ten left-turners fill the empty pool.
+		List<EvolvingBikeBrain> lefts = RegisterTurners(true, 1000f);
+		AssertPoolIsFittestOf(lefts);
 		Assert.All(Children(20), c => Assert.Equal("left", c));
 		// Ten less fit right-turners are not kept; ten fitter ones take every place.
-		for (int i = 0; i < 10; i++) BikeEvolver.Register(Turner(false), top - 100f - i);
+		RegisterTurners(false, 900f);
+		AssertPoolIsFittestOf(lefts);
 		Assert.All(Children(20), c => Assert.Equal("left", c));
-		for (int i = 0; i < 10; i++) BikeEvolver.Register(Turner(false), top + 100f + i);
+		AssertPoolIsFittestOf(RegisterTurners(false, 1100f));
 		Assert.All(Children(20), c => Assert.Equal("right", c));
-		// A brain registered again (AIPlayer3 does it on every disable) keeps one place, with its latest fitness.
+		// A brain registered again (AIPlayer3 does it on every disable) keeps one place, with its latest fitness, be it
+		// lower or higher than the one before.
 		EvolvingBikeBrain again = Turner(true);
-		for (int i = 0; i < 10; i++) BikeEvolver.Register(again, top + 1000f + i);
+		int places = Pooled().Count;
+		for (int i = 0; i < 10; i++)
+		{
+			float fitness = i % 2 == 0 ? 2000f : 1500f;
+			BikeEvolver.Register(again, fitness);
+			Assert.Equal(fitness, FitnessOf(again));
+			Assert.Equal(places, Pooled().Count);
+		}
 		Assert.Contains(Children(20), c => c != "left");
 	}
 
@@ -161,6 +178,51 @@
 	}
 
 	static EvolvingBikeBrain BrainOf(BikeScript bike) { return (EvolvingBikeBrain)Field(bike.GetComponent<AIPlayer3>(), "brain"); }
+
+	static IList Pool()
+	{
+		return (IList)typeof(BikeEvolver).GetField("pool", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
+	static List<EvolvingBikeBrain> Pooled() { return Pool().Cast<object>().Select(e => (EvolvingBikeBrain)Field(e, "brain")).ToList(); }
+
+	// The fitness the pool holds for that brain, which must be in it exactly once.
+	static float FitnessOf(EvolvingBikeBrain brain)
+	{
+		return (float)Field(Assert.Single(Pool().Cast<object>(), e => Field(e, "brain") == brain), "fitness");
+	}
+
+	// The brains come least fit first. The pool has room for the six it needs to breed, and for ten at most.
+	static void AssertPoolIsFittestOf(List<EvolvingBikeBrain> brains)
+	{
+		List<EvolvingBikeBrain> pooled = Pooled();
+		Assert.InRange(pooled.Count, 6, 10);
+		Assert.All(brains.Skip(brains.Count - pooled.Count), b => Assert.Contains(b, pooled));
+	}
+
+	static void AssertBred(IList<float> child, List<IList<float>> parents)
+	{
+		int inherited = 0;
+		for (int i = 0; i < child.Count; i++)
+		{
+			if (parents.Any(p => child[i] == p[i])) inherited++;
+			// A mutation moves a weight by at most 0.3.
+			Assert.Contains(parents, p => Mathf.Abs(child[i] - p[i]) <= 0.3001f);
+		}
+		Assert.True(inherited > child.Count / 2);
+	}
+
+	static IList<float> NewWeights() { return Weights(new EvolvingBikeBrain(BikeEvolver.NextBikeWeights)); }
+
+	static EvolvingBikeBrain Plain() { return new EvolvingBikeBrain(Enumerable.Repeat(0.75f, 42).ToArray()); }
+
+	// Ten brains that turn to one side, each a little fitter than the one before.
+	static List<EvolvingBikeBrain> RegisterTurners(bool left, float fitness)
+	{
+		List<EvolvingBikeBrain> turners = Enumerable.Range(0, 10).Select(i => Turner(left)).ToList();
+		for (int i = 0; i < 10; i++) BikeEvolver.Register(turners[i], fitness + i);
+		return turners;
+	}
 
 	static IList<float> Weights(EvolvingBikeBrain brain)
 	{
